A tax entry carries everything that determines its tax, either a rate on a taxable amount or an amount per unit of measure, yet the caller has to work out TaxAmount alone. A wrong formula or rounding leaves an entry whose figures disagree. Let callers ask an entry to fill in TaxAmount from its own fields, given the quantity and the number of decimals, with halves rounded away from zero. Per-unit entries must be supported. Entries that mix both kinds of tax, or lack a usable base unit, should be refused. Amounts set by hand and the serialized fields stay as they are.

The header comment is frank about the present state: none of the amounts is computed here, and the caller sets TaxAmount alongside TaxableAmount and Percent. So an entry with TaxableAmount 100.50 and Percent 5 keeps a TaxAmount of 0 until somebody assigns it. The entry holds both the inputs and the result, but nothing ties them together, and each place that builds one has to repeat the arithmetic and choose its own rounding.

The per-unit fields make this worse. An entry can carry PerUnitAmount and BaseUnitMeasure, and for such a tax the percentage formula is simply wrong: Percent is a plain decimal, so left alone it is 0 and the result would be 0 too. A caller who knows only the common case gets a plausible but false figure. The choice between the two formulas depends on the entry's own fields, so this class is the natural place for it.

I add one method, CalculateTaxAmount, which takes the quantity and the number of decimals, stores the result in TaxAmount and returns it. When PerUnitAmount has a value, the amount is quantity times PerUnitAmount divided by BaseUnitMeasure; otherwise it is TaxableAmount times Percent divided by 100. The quantity has to come from outside because the entry has no quantity of its own. Both DocumentBase and InvoiceLinesBase expose a list of these entries, so a single method lets a caller walk a mixed list without sorting it by kind first. For a percentage entry the quantity is ignored, and the summary says so.

The obvious alternative is to compute inside the TaxAmount getter, or to refresh it whenever TaxableAmount or Percent is set. I reject both. TaxAmount has to keep whatever a caller or a deserializer puts there, and a setter that recalculates would make the result depend on the order in which fields arrive. An explicit call leaves existing users with exactly the value they assign. The method is no DataMember either, so the data contract gains no key.

With 100.50 and 5 the raw product is 5.025. Math.Round with its default mode would give 5.02 at two decimals, since it rounds halves to the even digit; I pass MidpointRounding.AwayFromZero and get 5.03, which is what people usually expect on an invoice. For a per-unit entry with PerUnitAmount 35 and BaseUnitMeasure 100, a quantity of 1500 gives 525. I multiply before dividing so that a base such as 3 does not introduce a repeating fraction too early: quantity 3 at 10 per 3 units is exactly 10.

Two combinations cannot be answered honestly. If PerUnitAmount is set while Percent is not zero, I cannot tell which one the caller means, so the method throws InvalidOperationException rather than silently preferring one. That also catches an entry where PerUnitAmount is 0 but a real rate is present. If PerUnitAmount is set and BaseUnitMeasure is null, zero or negative, there is nothing sensible to divide by, and the same exception type applies. TaxAmount is assigned only at the end, so a refused entry keeps its earlier value. A decimals argument that Math.Round does not accept fails there, also before the assignment.

Percent needs a word of its own now that code here divides it by 100. The name suggests that 5 means five per cent, and the new method relies on that, so I write it on the property. Callers that store 0.05 would get a tax a hundred times too small; whether any do still has to be checked before they switch to the method. The header comment stops being true and is reworded, the comment on the per-unit fields gains their new role, and Math and InvalidOperationException require the System namespace.

Tests should pin the 5.03 midpoint case, the same percentage entry with two different quantities, the 525 per-unit case, and each refusal together with an unchanged TaxAmount. One more should assign TaxAmount by hand, change Percent afterwards, and confirm that the assigned value stands.

@@ -1,8 +1,9 @@
 /*
  * Describes one tax entry as used in InvoiceLinesBase.TaxTotals: the tax id and name, the tax and
- * taxable amounts, the rate in Percent, and three optional per-unit fields. None of the amounts is
- * computed here, so the caller sets TaxAmount alongside TaxableAmount and Percent.
+ * taxable amounts, the rate in Percent, and three optional per-unit fields. TaxAmount holds what the
+ * caller sets, unless the caller has CalculateTaxAmount work it out from the other fields.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Lansazo.DataAccess.Electronic
@@ -23,7 +24,8 @@
         private decimal? unitMeasureId;
         /// <summary>
         /// The three per-unit fields are nullable, so an entry that does not use them can leave
-        /// them null.
+        /// them null. A value in perUnitAmount makes CalculateTaxAmount use the per-unit formula,
+        /// which also needs baseUnitMeasure.
         /// </summary>
         private decimal? perUnitAmount;
         private decimal? baseUnitMeasure;
@@ -59,6 +61,9 @@
             set { taxableAmount = value; }
         }
 
+        /// <summary>
+        /// The rate in percentage points: 5 means five per cent, not 0.05.
+        /// </summary>
         [DataMember(Name = "percent")]
         public decimal Percent
         {
@@ -87,5 +92,37 @@
             set { baseUnitMeasure = value; }
         }
         #endregion
+
+        #region Calculo
+
+        /// <summary>
+        /// Works out TaxAmount from the other fields, stores it and returns it. With a PerUnitAmount
+        /// the tax is quantity * PerUnitAmount / BaseUnitMeasure. Without one it is
+        /// TaxableAmount * Percent / 100, and quantity is ignored. Halves round away from zero.
+        /// </summary>
+        public decimal CalculateTaxAmount(decimal quantity, int decimals)
+        {
+            decimal amount;
+            if (perUnitAmount.HasValue)
+            {
+                if (percent != 0m)
+                {
+                    throw new InvalidOperationException("A tax entry cannot have both PerUnitAmount and Percent.");
+                }
+                if (!baseUnitMeasure.HasValue || baseUnitMeasure.Value <= 0m)
+                {
+                    throw new InvalidOperationException("PerUnitAmount needs a BaseUnitMeasure greater than zero.");
+                }
+                amount = quantity * perUnitAmount.Value / baseUnitMeasure.Value;
+            }
+            else
+            {
+                amount = taxableAmount * percent / 100m;
+            }
+
+            taxAmount = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+            return taxAmount;
+        }
+        #endregion
     }
 }
